In the month range, the labels beside the calendar's arrows give only a month's name, even when that step leaves the visible year. From January, the back label just says "December". It should also say which year, so users know where the arrow leads.

In the month range, `DrawBar` fills both neighbour labels with `MonthName` of the visible month moved by one, which yields a bare name. Eleven steps out of twelve in either direction stay inside the visible year, so that is enough. The step between December and January is the exception: the year changes and the label does not say so. The visible label already has a form with the year, through `MonthWithYearTerm`, so the wording for this exists and is localised.

I could apply the visible label's rule to the neighbours, adding the year whenever it differs from the current one. That would put the year on all three labels throughout a past year, which repeats what the middle label already says. Comparing the neighbour with the visible month instead adds the year only where the step changes it. The doc comment on the term says it is for a month outside the current year; stepping forward from last December now uses it for a month inside the current year, so that comment has to widen too.

With January 2025 visible, the labels today read "December" and "February" in English; they will read "December 2024" and "February". With December 2024 visible, the forward label goes from "January" to "January 2025". With June 2025 visible, both stay "May" and "July". The year range keeps using `YearName`, and the visible label keeps its own rule.

The labels are written even when their button is dead, so a range starting in January still names the previous December, now with its year. The longer text probably fits, but the label widths should be checked in the scene for the wordier languages. A test should pin both crossings, a month in mid-year, and the year range. Callers read the panel's month, year, range and figures rather than these labels, so nothing changes for them.

@@ -92,7 +92,8 @@
 		private const int DaysInWeek = 7;
 
 		/// <summary>
-		/// "June 2025" - a month name and the year together, for a month the current year does not contain. Written as a sentence rather than two
+		/// "June 2025" - a month name and the year together, for a month the current year does not contain, or for a neighbour on the other side
+		/// of a year's edge from the month being looked at. Written as a sentence rather than two
 		/// terms so that a language whose order, or whose way of joining things, differs can do so without the code inventing the join.
 		/// </summary>
 		public const string MonthWithYearTerm = "HomeScreen/ActivityStage/Calendar/MonthWithYear";
@@ -379,8 +380,8 @@
 
 			// The neighbour labels are written even when their button is dead, so the text does
 			// not disappear at the edges of the range.
-			_previousLabel.text = year ? YearName(-1) : MonthName(_visibleMonth.AddMonths(-1));
-			_nextLabel.text = year ? YearName(+1) : MonthName(_visibleMonth.AddMonths(+1));
+			_previousLabel.text = year ? YearName(-1) : NeighbourMonthName(-1);
+			_nextLabel.text = year ? YearName(+1) : NeighbourMonthName(+1);
 			_visibleLabel.text = year ? YearName(0) : VisibleMonthName();
 		}
 
@@ -482,6 +483,17 @@
 				: PanelStoryText.Format(MonthWithYearTerm, name, _visibleMonth.Year);
 		}
 
+		/// <summary>"August" within the visible month's year and "December 2024" across its edge - a step that changes the year says so, and
+		/// every other step leaves the year to the visible label.</summary>
+		private string NeighbourMonthName(int a_offset)
+		{
+			DateTime month = _visibleMonth.AddMonths(a_offset);
+			string name = MonthName(month);
+			return month.Year == _visibleMonth.Year
+				? name
+				: PanelStoryText.Format(MonthWithYearTerm, name, month.Year);
+		}
+
 		private string YearName(int a_offset)
 		{
 			return (_visibleMonth.Year + a_offset).ToString(_culture);
